When a call loses its connection or times out, several members rebuild the session and repeat the call once. If that repeat fails, or the reconnect itself fails, the exception leaves from inside the catch block. The COM client then gets a raw WCF or timeout exception instead of the COMException it gets everywhere else. Failures on the retry path should reach the caller as a COMException in the same message format as a first attempt that cannot be retried. The retry behaviour itself and all successful results stay as they are.

Seven places in the class react to a lost connection by calling InicializaServer and then making the same service call again: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do the same for a timeout. Each of these handlers is a plain catch block with the repeat written straight inside it. Nothing catches what the repeat throws, so any exception from it goes to the caller as it is. The summary on AS_ApplyUpdates already admits this: it says the exception "reaches the caller unwrapped rather than as a COMException".

This matters because the whole class presents itself to COM clients through AutoDual. Every other failure path goes to some trouble to build a COMException with a chosen text. A fault keeps the server's message. A non-retried timeout gets the type name followed by MensajeInactividad. Anything else gets the type name followed by the exception text. A client written against those texts is likely to show or parse them. On the retry path it gets a bare CommunicationException, EndpointNotFoundException, TimeoutException or FaultException instead, in whatever form the runtime gives them over interop. That is the one place where the class breaks its own contract.

Here is a concrete case with AS_GetProviderNames while the server is down. The first call throws an EndpointNotFoundException, which is a CommunicationException. InicializaServer runs, Set_Appserver builds a new channel, and ProgramLogin catches the network error and returns 0. The repeat call then throws another EndpointNotFoundException. Today that exception reaches the COM client raw. After the change, the client gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape the member already uses when a timeout is not retried.

A second case is a timeout on both attempts of EjecutarSQL. Today the second TimeoutException leaks out raw. Afterwards the message is "System.TimeoutException", then two spaces, then the inactivity text. EjecutarSQL uses a two-space separator in its own catch-all, and I keep that separator so the method stays consistent with itself.

My approach is a private helper, ErrorReintento, that takes the exception from the retry path and a separator and returns the COMException to throw. Each retry handler wraps the reconnect and the repeat in an inner try, and the inner catch throws whatever the helper returns. The rules inside the helper copy the order the outer handlers already use. A FaultException is tested before CommunicationException, because it derives from it, and it keeps only its message. A CommunicationException or TimeoutException gets the type name, the separator and MensajeInactividad, because there is no second retry to offer. Anything else gets the type name, the separator and its own message. The AS_ members pass an empty separator, which matches their existing catch-all texts, and EjecutarSQL passes two spaces.

InicializaServer can already throw a COMException of its own, when the replayed login comes back as 1. That exception carries the server's text in g_Txterror. It must not be wrapped a second time. Otherwise the client would see "System.Runtime.InteropServices.COMException" in front of the server's message. So the helper hands back a COMException unchanged, and the client sees exactly the text it sees today. I put the InicializaServer call inside the inner try on purpose. Set_Appserver builds a new ServiceWrapper there, and if that construction throws, it should be reported the same way as a failed repeat. The ProgramLogin call inside it already catches everything on its own.

I considered a helper that takes a delegate for the call and runs both attempts itself, so that each member would collapse to one line. The signatures rule that out cleanly. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all have out or ref parameters, and C# does not let a lambda or an anonymous method capture those. Each member would need to copy into locals and copy back on every path, including the happy path. That is a larger and riskier rewrite of code that works. Exception filters would let me merge the CommunicationException and TimeoutException handlers, but nothing else in the class uses newer language features, and I do not want to depend on the compiler version for this. An inner try with one shared translation function keeps every outer handler, and the outer handler order, exactly as it is.

I also thought about stopping the retry when the replayed login returns 0 because of a network error. The summary on InicializaServer says plainly that such a failure does not stop the repeat call, and changing that is a separate decision about login semantics. With the new wrapping, the repeat that follows a failed relogin will probably fail on the dead channel. That failure then reaches the client with the inactivity message, which is the right thing to tell a user in that situation. So I leave that behaviour alone.

Definite assignment needs a check. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, the out parameters are assigned by the repeated service call, and every return inside the inner try comes after that call. Every path out of the inner catch is a throw. The compiler therefore accepts the handlers without any dummy assignments, and the out values the caller sees on success are exactly what they are today. In AS_GetRecords, Params is still reset to an empty string only after a successful repeat. When the repeat fails, it stays untouched, as it does now. In EjecutarSQL, the cast of pDataIN is repeated inside the inner try. It cannot fail there, because the same cast already succeeded before the first service call. The exception variable in the inner catch does not need its own name. AS_DataRequest, for example, uses ex only in sibling handlers, and C# allows reusing a name that no enclosing scope holds. I call it exReintento throughout.

The COM surface does not move. The helper is private, and AutoDual exposes only public members, so the declaration order and the ids that the class comment warns about are untouched. No public signature changes. The non-retrying members (AS_Execute, Generic, BuscarFechaServidor and the rest) are not touched. The successful path of every retrying member produces the same value, including the DBNull.Value substitution in AS_ApplyUpdates.

Two comments need updating. The summary on AS_ApplyUpdates becomes false, so it should say that failures of the reconnect or the repeat are turned into COMException by ErrorReintento. The summary on EjecutarSQL should say the same and mention the two-space separator. The comments on InicializaServer and on the timeout branch of AS_DataRequest stay true as written.

Callers that succeed after a reconnect are unaffected. For example, an AS_ApplyUpdates call that drops once and then reaches the server returns what it returns today. The existing expectation that Generic throws a COMException is also untouched.

A test should pin down four things. First, a server that drops the first call and answers the repeat with a fault must produce a COMException carrying the fault's message. Second, a server that drops both attempts must produce a COMException whose message starts with the exception type name and ends with the inactivity text, with two spaces between them for EjecutarSQL and none for the AS_ members. Third, a relogin rejected with result 1 must surface as a COMException with exactly the server's text, not prefixed by a type name. Fourth, the plain reconnect-then-succeed case should keep passing unchanged, including the out values it sets.

@@ -61,6 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the COMException for a failure of the reconnect or of the call that is repeated
+        /// after it, so that nothing from the retry path reaches the COM caller unwrapped. A
+        /// COMException, such as a login rejected in InicializaServer, is returned as it is. A
+        /// fault keeps the server's text. A lost connection or a timeout is not retried a second
+        /// time and gets the inactivity message. Anything else gets its type name and its text.
+        /// The separator goes after the type name, so each member keeps its own message format.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is COMException)
+                return (COMException)ex;
+            // FaultException derives from CommunicationException, so it is tested before it.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + MensajeInactividad);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
         public void Set_Appserver(string servidor, string puerto)
         {
             g_servidor = servidor;
@@ -79,8 +99,8 @@
 
         /// <summary>
         /// On a lost connection or a timeout, the session is rebuilt and the call is repeated once.
-        /// An exception from that repeat is thrown inside the catch block, so it reaches the caller
-        /// unwrapped rather than as a COMException.
+        /// A failure of the reconnect or of that repeat is turned into a COMException by
+        /// ErrorReintento, so nothing from the retry path reaches the caller unwrapped.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -106,21 +126,35 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object R = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (R == null)
-                    return DBNull.Value;
-                else
-                    return R;
+                try
+                {
+                    InicializaServer();
+                    object R = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (R == null)
+                        return DBNull.Value;
+                    else
+                        return R;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object R = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (R == null)
-                    return DBNull.Value;
-                else
-                    return R;
+                try
+                {
+                    InicializaServer();
+                    object R = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (R == null)
+                        return DBNull.Value;
+                    else
+                        return R;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -159,17 +193,31 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object pOut = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
-                Params = "";
-                return pOut;
+                try
+                {
+                    InicializaServer();
+                    object pOut = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
+                    Params = "";
+                    return pOut;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object pOut = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
-                Params = "";
-                return pOut;
+                try
+                {
+                    InicializaServer();
+                    object pOut = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
+                    Params = "";
+                    return pOut;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -199,8 +247,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, Dato);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, Dato);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -225,8 +280,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -249,8 +311,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -273,8 +342,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -516,7 +592,9 @@
             }
         }
         /// <summary>
-        /// A lost connection or a timeout rebuilds the session and repeats the call once. pDataIN
+        /// A lost connection or a timeout rebuilds the session and repeats the call once. A
+        /// failure of the reconnect or of that repeat reaches the caller as a COMException built
+        /// by ErrorReintento, with the same two-space separator as the other failures. pDataIN
         /// is cast again in each handler because the locals declared in the try are out of scope
         /// there.
         /// </summary>
@@ -537,23 +615,37 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object[] Datoin = (object[])pDataIN;
-                int RetDevuelto;
-                object[] DatoOut;
-                RetDevuelto = com.EjecutarSQL(Datoin, out DatoOut, out pStError);
-                pDataOUT = DatoOut;
-                return RetDevuelto;
+                try
+                {
+                    InicializaServer();
+                    object[] Datoin = (object[])pDataIN;
+                    int RetDevuelto;
+                    object[] DatoOut;
+                    RetDevuelto = com.EjecutarSQL(Datoin, out DatoOut, out pStError);
+                    pDataOUT = DatoOut;
+                    return RetDevuelto;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] Datoin = (object[])pDataIN;
-                int RetDevuelto;
-                object[] DatoOut;
-                RetDevuelto = com.EjecutarSQL(Datoin, out DatoOut, out pStError);
-                pDataOUT = DatoOut;
-                return RetDevuelto;
+                try
+                {
+                    InicializaServer();
+                    object[] Datoin = (object[])pDataIN;
+                    int RetDevuelto;
+                    object[] DatoOut;
+                    RetDevuelto = com.EjecutarSQL(Datoin, out DatoOut, out pStError);
+                    pDataOUT = DatoOut;
+                    return RetDevuelto;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (Exception ex)
             {
